Syncing a program pair between the two sides leaves no trace of what it did. A binaural feature can be switched off because the other side lacks it, left alone because linking is off, or set on both sides, and afterwards nobody can tell which of these happened or why. The Directionality default is just as silent about whether it was applied or skipped. We want trace output that shows each sync's inputs, the outcome for every feature considered, a closing tally, and the Directionality decision with its grounds. Which features get set, and to what, must not change.

The pair sync makes a three-way decision for each feature and records none of it. If the other side does not have the feature, it is switched off on this program. If `onlyDisableE2E` holds and the feature is neither "E2E.EVFT.Synchronized" nor "E2E.IsMSVCEnabled", the loop moves on. Otherwise both sides are set. Seen from outside, a feature that ends up off may have got there by the first path or by the third with linking off, and those two have quite different causes.

`SetDirectionalityDefault` has the same gap in a smaller form. The default is applied only when the value is a `FeatureValue` whose `IsVisible` is false. A missing feature, a value of another type and a visible value all end in the same silence. I know that the bass directionality code runs this for a program and for the passive program, so the message has to say which program it is about.

I use `Trace` from `System.Diagnostics`. The wider program probably has its own logging facility, but nothing in these lines uses one, and guessing at its name or signature would be worse than relying on the standard library. It needs one extra using directive. Whoever hosts this has to have a trace listener attached and the TRACE symbol defined in the build for the messages to appear, which still has to be checked for the shipped configuration.

A single summary at the end would be the cheaper option, but it would not name the features, and it would never be written if a `SetFeatureOnProgram` call threw halfway. So I write an opening message with both programs, `preserveE2E` and `onlyDisableE2E`, one message per feature before anything is set, and a closing tally. When a call throws, the last message then names the feature being handled, and the absence of the tally shows that the sync did not finish.

Take a sync with `preserveE2E` true, linking off, and three features to consider: "E2E.EVFT.Synchronized" and "Directionality", which the other side has, and a third that it lacks. Under the present lines the first is set to false on both sides, the second is left, the third is switched off, and nothing is reported. Under the new lines the same happens, but the opening message has `onlyDisableE2E=True`, each feature gets its own message, and the tally reads 1 synced, 1 switched off, 1 left as is.

For the Directionality default, a program without that feature gives a null lookup today, and the condition is simply not met. With the new lines the message says skipped, feature present=False, IsVisible=n/a. A `FeatureValue` with `IsVisible` false gives applying, feature present=True, IsVisible=False. I put the condition in a local, `applyDefault`, so that the message and the branch cannot disagree; the test itself is the same.

Tracing must not add failures of its own. `SetDirectionalityDefault` tolerates a null program at its lookup, so formatting the program has to tolerate it as well. A small helper returns "no program" for null, and side plus index otherwise. I also keep `Session.IsEarToEarEnabled` out of the opening message, because that property is only read there today when `preserveE2E` is true. It appears in the per-feature message, just before the calls that use it. If the setting flipped while those calls were awaited, the message would show the earlier value, which I accept.

A test should attach a listener and run the three-feature case, checking the tally and that the set calls have the same targets, values and order as before. A second should pass a null program to the Directionality default and expect a skipped message and no exception. I would match on feature IDs and counts rather than on whole sentences, so that the wording can still be adjusted.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using CyveZo.Fuse2.Domain;
@@ -23,6 +24,13 @@
             // the two E2E toggles are then the only features synced.
             bool onlyDisableE2E = preserveE2E && !Session.IsEarToEarEnabled;
 
+            int syncedCount = 0;
+            int switchedOffCount = 0;
+            int leftCount = 0;
+            Trace.TraceInformation(
+                $"E2E pair sync started: from {DescribeProgramForTrace(program)} to {DescribeProgramForTrace(otherSideProgram)}, " +
+                $"preserveE2E={preserveE2E}, onlyDisableE2E={onlyDisableE2E}.");
+
             // Only binaural features stored on the device are considered; features of any other
             // data type are never touched here.
             foreach (var feature in program?.Features?.Where(f => f.NeedsBinaural && f.DataType == FeatureDataType.HearingDevice))
@@ -31,6 +39,10 @@
                 // side is switched off even when only the E2E toggles are being synced.
                 if (!otherSideProgram.HasFeature(feature.FeatureID))
                 {
+                    switchedOffCount++;
+                    Trace.TraceInformation(
+                        $"E2E pair sync: switching off {feature.FeatureID} on {DescribeProgramForTrace(program)}, " +
+                        $"{DescribeProgramForTrace(otherSideProgram)} does not have it.");
                     await SetFeatureOnProgram(program.Side,
                         program.ProgramIndex,
                         feature.FeatureID,
@@ -42,7 +54,16 @@
                 if (onlyDisableE2E &&
                     feature.FeatureID != "E2E.EVFT.Synchronized" &&
                     feature.FeatureID != "E2E.IsMSVCEnabled")
+                {
+                    leftCount++;
+                    Trace.TraceInformation(
+                        $"E2E pair sync: leaving {feature.FeatureID} as it is, only the E2E toggles are synced.");
                     continue;
+                }
+
+                syncedCount++;
+                Trace.TraceInformation(
+                    $"E2E pair sync: setting {feature.FeatureID} to {Session.IsEarToEarEnabled} on both sides.");
 
                 // Step 1: change the other side program to reflect this program's change
                 await SetFeatureOnProgram(otherSideProgram.Side,
@@ -56,14 +77,31 @@
                     feature.FeatureID,
                     Session.IsEarToEarEnabled);
             }
+
+            Trace.TraceInformation(
+                $"E2E pair sync finished: {syncedCount} synced, {switchedOffCount} switched off, {leftCount} left as is.");
+        }
+
+        /// <summary>
+        /// Names a program in trace messages by its side and index; accepts a missing program.
+        /// </summary>
+        private static string DescribeProgramForTrace(Program program)
+        {
+            return program == null ? "no program" : $"{program.Side} program {program.ProgramIndex}";
         }
 
         private async Task SetDirectionalityDefault(Program program)
         {
             var featureDirectionality = program?.Features?.FirstOrDefault(f => f.FeatureID == "Directionality");
+            var directionalityValue = featureDirectionality?.FeatureValue as FeatureValue;
             // The default is applied only when the value is a FeatureValue whose IsVisible is
             // false; a missing feature or any other value type is skipped.
-            if ((featureDirectionality?.FeatureValue as FeatureValue)?.IsVisible == false)
+            bool applyDefault = directionalityValue?.IsVisible == false;
+            string visibility = directionalityValue?.IsVisible.ToString() ?? "n/a";
+            Trace.TraceInformation(
+                $"Directionality default on {DescribeProgramForTrace(program)}: {(applyDefault ? "applying" : "skipped")}, " +
+                $"feature present={featureDirectionality != null}, IsVisible={visibility}.");
+            if (applyDefault)
             {
                 await SetFeatureOnProgram(program.Side,
                     program.ProgramIndex,
